Loading a configuration file goes wrong when a port value meant for a UInt16 control is a floating-point number or text that does not fit, such as 70000.2 or a non-numeric string. The load breaks off partway: some ports show file values, others keep old ones, and the import can still be reported as successful.

Such a file should be refused as a whole, with the invalid-file message, no control changed and the operation returning false. Any load or live read that breaks off with an error should also count as failed. Values that fit must load as before.

The weak spot is the conversion for UInt16 controls. When a file value is a double, a float or a string, the present line runs it through Convert.ToDouble, Math.Truncate and Convert.ToUInt16, and then writes it to the control straight away. Nothing checks that the number lies between 0 and 65535, or that a string is a number at all. The comment above it even says that 70000.2 throws an OverflowException and ends the remaining updates.

That exception has two consequences. The first is a half-loaded screen: controls handled before the bad value already carry numbers from the file, and those after it keep what they had. Someone comparing ports during a calibration then looks at a mix of two sources, with nothing on the controls themselves to tell them apart.

The second is the outcome. The comment in the worker's catch says that the worker still reports whatever result held before the failure. Each controller overwrites result with its own read status, so if the first one reads well and the second throws, result is still true. With a single controller it holds whatever was there before the reads, which is probably the parse outcome and so probably true as well. A broken load can therefore pass for a completed one.

Take two UInt16 ports with 12.9 and then 70000.2. Today the first becomes 12 and is written, while the second truncates to 70000 and Convert.ToUInt16 throws, so the first control has changed and the second has not. With the new lines, 12 is queued, the second item's name is recorded as rejected, and after all controllers are read the invalid-file message appears, result is false and neither control is touched.

Text behaves in the same way. "300.7", under a culture that uses a point for decimals, gives 300 today and still gives 300. "abc" makes Convert.ToDouble throw a FormatException today; in the new code double.TryParse returns false and the item is rejected. The plain TryParse overload uses the current culture and the same number styles as Convert.ToDouble on a string, so the strings accepted do not change with the method.

I consider skipping only the bad item and loading the rest. It is the smaller change, but it leaves the mixture I want to avoid, now with one control silently stale. Clamping 70000 to 65535 is worse, because it shows a position that the file never contained. A calibration file with an impossible raw position is not trustworthy, so refusing all of it is the honest answer.

Refusing all of it means that no control may be written until every value is known to be good. Checking inside a single ReadAndUpdateUserValues call is not enough, since the worker calls that method once per controller and an earlier controller would already have been updated. So in file mode the method queues pairs of control and value in _PendingUpdates, and the worker applies the queue after the loop. The queue keeps the order of the results, so if several results land on the same control the last one still wins.

The rejected names need to outlive the loop too. Because the last controller's status decides result, a bad value under the first controller would be hidden by a good read of the second if I only returned a bad status. Recording the names in _RejectedItems and testing the list after the loop sidesteps that. It also lets a single log entry say which items caused the refusal, since the message itself names none of them.

The range test comes after truncation, because that is what decides acceptance today. 65535.9 truncates to 65535 and is fine, and -0.5 truncates to zero and is fine, while 65536 and -1 are not. I write the test as a negated "within range" rather than as two "outside" comparisons, so that NaN, for which every comparison is false, is refused along with the infinities. An empty string fails to parse and is refused as well, where today it throws.

Two things on the value path stay as they are. A null value is still passed over by the check just above the conversion, so a file that has nothing for a port is not refused for that. Values of other types, an int for instance, are not converted today and go to the control unchanged; I keep that, because I do not know from here what the control does with them, and the gap I am closing is in the conversion itself.

Queuing adds a risk of its own. If a later controller's read throws, the queued updates are never applied, yet result may be true from the first controller, which would announce a load that wrote nothing at all. So the catch now sets result to false. This also covers a live read that breaks off, which ends in the same catch; that is a visible change, and I think the right one, because an operation that stops on an exception has not succeeded. The fatal log entry there remains.

Both lists are fields, so a leftover from one run could spoil the next: a stale rejected name would refuse a perfectly good file. Execute already resets _Result at its start because the field outlives a run, and clearing the lists right beside it follows the same reasoning. I prefer that to clearing them at the end of a run, since it holds even when the previous one stopped on an exception.

For the message I use the existing res_Selectedconfigurationfileisinvalid text with the stop icon, so no new translated string is needed. It is shown inside the dispatcher call that does the reads, so it appears on the UI thread. Once result is false, Execute probably returns false through _Result and the mode does not switch, so the user can pick another file; how the completion handler treats a false result is worth checking by hand.

A test should pin the conversion at its edges: 0, 65535 and 65535.9 accepted, 65536, -1, NaN, "abc" and an empty string refused. Above that, a run with two controllers, where the first holds the bad value and the second is sound, should leave every control unchanged and end with a false result. The same run with only valid values should write what it writes today. A last case should make a later read throw after a good one and expect a false result.

@@ -3,7 +3,8 @@
  * current caption of the Loadmpafile button. In file mode, Execute asks for a .cfg or .mpa file,
  * disables the calibrate buttons and starts a BackgroundWorker behind a modal progress window. The
  * worker points Device.Identity at an offline connector, has its channel parse the file, then
- * reads port items into each controller's controls. In live mode the parse is skipped and values
+ * reads the port items of every controller and writes them to the controls only if all of them
+ * fit; otherwise the file is refused as a whole. In live mode the parse is skipped and values
  * are read from the device itself. The completion handler restores the saved connection type,
  * flips caption, label and column visibility, then disposes everything, which lets Execute return.
  */
@@ -91,6 +92,16 @@
         /// after a file load and the live encoder label after a live read.
         /// </summary>
         private VAStaticTextBlock _portValuelabel;
+        /// <summary>
+        /// Control updates collected while a file is loaded; they are applied only after the values
+        /// of every controller have been read and accepted.
+        /// </summary>
+        private readonly List<KeyValuePair<IControl, object>> _PendingUpdates = new List<KeyValuePair<IControl, object>>();
+        /// <summary>
+        /// Names of the items whose file value does not fit a UInt16 control; a single entry is
+        /// enough to refuse the file.
+        /// </summary>
+        private readonly List<string> _RejectedItems = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the LoadConfigrationOperation class.
@@ -112,6 +123,10 @@
                 // Reset on every call because the field outlives a run and the completion handler
                 // may leave it false.
                 _Result = true;
+                // The same holds for the collected file values: leftovers of an earlier run must
+                // not be applied to, or refuse, the next file.
+                _PendingUpdates.Clear();
+                _RejectedItems.Clear();
                 // The device must have a non-empty identity with a device model before anything is
                 // touched; otherwise the call returns false without showing UI.
                 if (Device == null || Device.Identity == null ||  Device.Identity.Count <= 0 || string.IsNullOrEmpty(Device.Identity.DeviceModel))
@@ -475,7 +490,43 @@
         }
 
         /// <summary>
-        /// Reading the data from the offline datasource and updates controls of specified controller
+        /// Converts a double, float or string value of the file for a UInt16 control. The value is
+        /// truncated toward zero first, so 65535.9 is accepted as 65535.
+        /// </summary>
+        /// <param name="value">the value read from the file</param>
+        /// <param name="converted">the converted value, or 0 if the value does not fit</param>
+        /// <returns>false if the value is not a number or lies outside 0 to 65535.</returns>
+        private static bool TryConvertToUInt16(object value, out ushort converted)
+        {
+            double number;
+            converted = 0;
+
+            if (value is string)
+            {
+                if (!double.TryParse((string)value, out number))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                number = Convert.ToDouble(value);
+            }
+
+            number = Math.Truncate(number);
+            // Negated on purpose: every comparison with NaN is false, so NaN is refused as well.
+            if (!(number >= ushort.MinValue && number <= ushort.MaxValue))
+            {
+                return false;
+            }
+
+            converted = Convert.ToUInt16(number);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the data for the specified controller. Live values are written to its controls at
+        /// once; file values are only queued, and the worker applies them after all reads.
         /// </summary>
         /// <param name="controller"></param>
         private StatusCode ReadAndUpdateUserValues(IWidgetController controller)
@@ -540,19 +591,25 @@
                         {
                             if (result != null && result.Value != null)
                             {
+                                object fileValue = result.Value;
                                 // For a UInt16 control, double, float or string values are
                                 // truncated toward zero first: 12.9 becomes 12 and "300.7" becomes
-                                // 300. A value outside 0 to 65535, such as 70000.2, makes
-                                // Convert.ToUInt16 throw OverflowException, which reaches the
-                                // worker's catch and ends the remaining updates.
+                                // 300. A value that does not fit, such as 70000.2 or "abc", is
+                                // recorded, and the worker then refuses the whole file.
                                 if (control.Definition.DataType != null && control.Definition.DataType.Equals("UInt16"))
                                 {
-                                    if (result.Value is double || result.Value is float || result.Value is string)
+                                    if (fileValue is double || fileValue is float || fileValue is string)
                                     {
-                                        result.Value = Convert.ToUInt16(Math.Truncate(Convert.ToDouble(result.Value)));
+                                        ushort converted;
+                                        if (!TryConvertToUInt16(fileValue, out converted))
+                                        {
+                                            _RejectedItems.Add(result.Name);
+                                            continue;
+                                        }
+                                        fileValue = converted;
                                     }
                                 }
-                                control.UpdateDataSetValue(result.Value);
+                                _PendingUpdates.Add(new KeyValuePair<IControl, object>(control, fileValue));
                             }
                         }
                    
@@ -632,14 +689,29 @@
                                     result = (StatusCode.IsGood(ReadAndUpdateUserValues(C)) ? true : false);
                                 }
                             });
+
+                            // One unusable value refuses the file for all controllers, whatever
+                            // the last read status was, and no control has been changed yet.
+                            if (_RejectedItems.Count > 0)
+                            {
+                                result = false;
+                                Log.Info(string.Format("Configuration file is refused, invalid values for {0}", string.Join(", ", _RejectedItems)));
+                                VAMessageBox.Show(Device.ResourceProvider, "res_Selectedconfigurationfileisinvalid",
+                                    "res_ApplicationTitle", MessageIcon.StopIcon, true);
+                                return;
+                            }
+
+                            // Empty in live mode, where the controls are already up to date.
+                            _PendingUpdates.ForEach(P => P.Key.UpdateDataSetValue(P.Value));
                         }));
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from the parse or the reads are logged as fatal, and the worker still
-                // reports whatever result held before the failure.
+                // Exceptions from the parse, the reads or the updates are logged as fatal, and the
+                // run counts as failed even if an earlier step had already set result to true.
+                result = false;
                 Log.Fatal(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." +
                                 MethodBase.GetCurrentMethod().Name, ex.Message);
             }
